Skip costs and show-me guidance only work for a single quest task. Anything that presents a quest as a whole has to walk the tasks itself and decide on its own what still counts as open. QuestService should answer for a whole quest: which tasks are still open, how far along it is from 0 to 1, what skipping everything left would cost, and guidance for the first open task that has any. Show me, for a task or a quest, should also report whether guidance ran. Single-task costs and existing calls must keep working as they do.

The class describes itself as the place for the quest actions, and names finish, show me and skip costs. Finishing takes a quest id, so it acts on the quest. The other two take an IQuestTask. GetCurrentTaskSkipCosts prices one task and ShowMe guides one task, so a caller that holds a QuestData and wants either answer for the whole quest has to loop over the tasks and combine the results by its own rules.

The looping is easy; the rule for "still open" is the part that should not be copied around. At present it sits inside GetCurrentTaskSkipCosts as a local value, the target amount minus the current amount and never below zero. A second reading of that rule elsewhere could easily forget the floor, and then a task with more collected than needed would look wrong. I want one definition that the cost, the progress and the guidance all share.

So I move that subtraction into a small private helper, GetOpenAmount, and let the cost method call it. The expression is the same, so the value of open is the same for every input, and the check that returns 0 when nothing is open follows it as before. On top of it I put IsTaskOpen, which is public because a view that lists tasks probably wants the same answer for one row.

The awkward case is a task without a target amount. The cost method gives such a task its whole SkipCost, which means it is treated as something that can still be skipped. I follow that and count it as open everywhere. The alternative, calling it done because there is nothing left to collect, would let a quest report no open tasks while one of its tasks still carries a price. Whether such tasks occur in real quest data still has to be checked; if they do, their quest never reaches full progress here, and the comments say why.

GetOpenTasks returns a new list in the order of the quest's tasks. I prefer a list to a lazy sequence because guidance may well lead to quest changes, and a finished list cannot be disturbed by them. A missing quest, or one whose Tasks is null, gives an empty list, so the cost and the guidance built on it need no checks of their own.

For progress I take the mean of the task fractions, each task weighing the same. Summing all amounts and dividing by all targets looks simpler, but the amounts measure different things: a task for several thousand units of a resource would drown a task for a single building, and finishing the building would hardly move the bar. Equal weights make every finished task count visibly.

The fraction is one minus the open share, with that share capped at one. The floor in GetOpenAmount already keeps an overfilled task at exactly 1, and the cap keeps a negative current amount from pulling the quest below 0. I return a double, because a float could round a very large task that is almost done up to a full 1. A quest without tasks gives 0, so that nothing shows a full bar for a quest that has nothing to measure.

An example shows how the pieces fit. Take a quest with two tasks: the first has target 4, current 1 and skip cost 8, the second has target 5, current 5 and skip cost 20. Today GetCurrentTaskSkipCosts gives 6 for the first, since 3 of 4 parts are open, and 0 for the second, and that is all the class can say. Afterwards those two values are still 6 and 0, GetOpenTasks holds only the first task, GetQuestSkipCosts gives 6, and GetQuestProgress gives 0.25 plus 1, halved, which is 0.625.

Add a third task with target 0 and skip cost 5. Its own cost is 5 both today and afterwards. It joins the open tasks, the quest's cost becomes 11, and progress falls to 1.25 divided by 3, a little under 0.42. Overfilling the second task to 7 of 5 changes none of these numbers, because its open amount stays 0.

The quest's cost is deliberately the plain sum of the task costs. Scaling a summed SkipCost by the overall progress would be shorter, but it could show a price that differs from what the single tasks add up to. Tasks are skipped one at a time, with a cost worked out per task, so the sum is the only figure that agrees with what the player sees on each of them. It is an answer to show and not a new way of skipping.

Guidance needs one more piece of information. ShowMe picks the guidance by the kind of task and quietly does nothing for a kind it does not list. For a single button that is tolerable, but a quest-level version that stopped at the first open task could do nothing although the next task has guidance. I therefore let ShowMe return whether guidance ran, with a default branch that returns false and a return of true after the switch. The overload for a quest tries the open tasks in order and stops at the first that reports true.

The alternative is a separate method that lists the kinds with guidance. That would put the same list of types in two places, and a new kind added to only one of them would make the two disagree. Returning the result from the switch itself cannot drift that way.

Changing the return type from void to bool is safe for the call I know of: the task component calls ShowMe with its Task as a plain statement, so ignoring the result compiles. Its argument is a task, so the new overload does not compete for it. The component and the skip action both ask for the cost of one task, and that signature stays. A place that passes ShowMe along as a delegate without a result would break at compile time; there is probably none, but a full build settles it.

Tests should pin the task costs first, so that the shared helper is known to change nothing: partly done, done, overfilled and without a target. Then the quest answers for the examples above, plus null, no tasks and a negative current amount. For guidance, a quest whose first open task is of an unlisted kind should move on to the next one, a quest with only finished tasks should return false, and so should one where no open task has guidance.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Access to the player's quests held by QuestModel, the selected quest, and the quest actions
-    /// (finish, show me, skip costs). Model changes are passed on through its own events.
+    /// (finish, show me, skip costs). Show me and skip costs work for a single task and for a whole
+    /// quest, which also has its open tasks and its progress here. Model changes are passed on
+    /// through its own events.
     /// </summary>
     public static class QuestService
     {
@@ -77,6 +79,28 @@
         }
 
         /// <summary>
+        /// The quest's open tasks in their order, in a new list; empty when there are none.
+        /// </summary>
+        public static List<IQuestTask> GetOpenTasks(QuestData quest)
+        {
+            List<IQuestTask> openTasks = new List<IQuestTask>();
+            if (quest?.Tasks == null)
+            {
+                return openTasks;
+            }
+
+            foreach (IQuestTask task in quest.Tasks)
+            {
+                if (IsTaskOpen(task))
+                {
+                    openTasks.Add(task);
+                }
+            }
+
+            return openTasks;
+        }
+
+        /// <summary>
         /// Selecting a quest shows its task updates, so their Active indicators go Inactive.
         /// </summary>
         public static void SetSelectedQuest(QuestData quest, bool wasAutoSelected)
@@ -103,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// The mean progress of the quest's tasks from 0 to 1, each task weighing the same. A task
+        /// without a target amount counts as not begun; 0 when the quest has no tasks.
+        /// </summary>
+        public static double GetQuestProgress(QuestData quest)
+        {
+            if (quest?.Tasks == null)
+            {
+                return 0;
+            }
+
+            double sum = 0;
+            int count = 0;
+            foreach (IQuestTask task in quest.Tasks)
+            {
+                count++;
+                if (task.TargetAmount > 0)
+                {
+                    double openShare = (double) GetOpenAmount(task) / task.TargetAmount;
+                    sum += 1 - Math.Min(1, openShare);
+                }
+            }
+
+            return count == 0 ? 0 : sum / count;
+        }
+
         public static void FinishQuest(int questId)
         {
             QuestFinishServerAction.Send(PlayerService.MyPlayerId, questId);
@@ -114,7 +164,22 @@
         }
 
         /// <summary>
+        /// Whether something is left to do. A task without a target amount cannot be measured and
+        /// counts as open, just as it keeps its whole skip cost.
+        /// </summary>
+        public static bool IsTaskOpen(IQuestTask task)
+        {
+            return task.TargetAmount <= 0 || GetOpenAmount(task) > 0;
+        }
+
+        private static int GetOpenAmount(IQuestTask task)
+        {
+            return Math.Max(0, task.TargetAmount - task.CurrentAmount);
+        }
+
+        /// <summary>
         /// The task's skip cost scaled to the part still open, at least 1 while anything is open.
+        /// A task without a target amount keeps its whole skip cost.
         /// </summary>
         public static int GetCurrentTaskSkipCosts(IQuestTask task)
         {
@@ -123,7 +188,7 @@
                 return task.SkipCost;
             }
 
-            int open = Math.Max(0, task.TargetAmount - task.CurrentAmount);
+            int open = GetOpenAmount(task);
             if (open == 0)
             {
                 return 0;
@@ -133,9 +198,23 @@
         }
 
         /// <summary>
-        /// Runs the show-me guidance of the task's kind.
-        /// </summary>
-        public static void ShowMe(IQuestTask task)
+        /// The current skip costs of all open tasks of the quest together.
+        /// </summary>
+        public static int GetQuestSkipCosts(QuestData quest)
+        {
+            int costs = 0;
+            foreach (IQuestTask task in GetOpenTasks(quest))
+            {
+                costs += GetCurrentTaskSkipCosts(task);
+            }
+
+            return costs;
+        }
+
+        /// <summary>
+        /// Runs the show-me guidance of the task's kind. False when the kind has none.
+        /// </summary>
+        public static bool ShowMe(IQuestTask task)
         {
             switch (task)
             {
@@ -157,7 +236,26 @@
                 case StartProductionTask t: t.ShowMe(); break;
                 case UseHumusTask t: t.ShowMe(); break;
                 case UseOutskirtTask t: t.ShowMe(); break;
-            }
+                default: return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the guidance of the quest's first open task that has any. False when none has.
+        /// </summary>
+        public static bool ShowMe(QuestData quest)
+        {
+            foreach (IQuestTask task in GetOpenTasks(quest))
+            {
+                if (ShowMe(task))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
